The model year of a truck is only checked for being filled in. Any text at all passes, so "abc", "20055" or "0000" is accepted as a model year and can be saved with the truck.

A model year that is filled in should also have to be a four-digit year from 1900 up to next calendar year, ignoring spaces around it. Anything else should be reported against the model year field with a message that states the accepted range. The message for an empty model year stays as it is. Trucks already stored with an unusable year will be reported when they are next validated.

ValidateModelYear takes the model year as a string and asks one question of it, whether mmType.IsEmpty with true as its second argument calls it empty. If so, it records the required-field message under the key "ModelYear" and returns it. Otherwise ruleViolation stays null and the method reports success. The comment above the check says as much: neither range nor format is tested. So the rule catches a forgotten field and nothing else, although a year is about as easy to check as any text a person types in.

Take "20O5", with a capital letter O where the zero belongs. Under the present lines it is not empty, so the method returns null and nothing is recorded. Under the new lines it is four characters long but fails to parse, so the method records and returns a message beginning "Model Year must be a four-digit year from 1900 to", followed by next year's number. "2005" returns null both before and after, because it parses to a value inside the range.

I want the second check to be an alternative to the first, not an addition to it. An empty value should give exactly the message it gives today and no second complaint about its format, so the new test sits in an else branch. It keeps the same display name and the same "ModelYear" key, which means whatever shows the error beside the field should probably need no change. The wording has to differ, though: the existing text is built from RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, and telling someone that a field is required when they have just filled it in would mislead them. Naming both limits lets them correct the value at once.

The obvious alternative is to make the parameter an integer, but the method is public and receives text, so that would push the conversion and its failure onto callers. Checking the length alone is too weak, since "abcd" has four characters. Parsing alone is too loose, since "02005" parses to 2005. I therefore require four characters, digits only, and a value within bounds. NumberStyles.None rules out signs, separators and inner spaces, and the invariant culture keeps the outcome independent of the machine's regional settings. That needs System.Globalization imported next to System.

The bounds call for some judgement. I take 1900 as a fixed floor, generous enough for any truck while still rejecting "0000" or "0205". The ceiling cannot be a constant, because it would go stale, so it is computed from today's date each time. It is next year rather than this year because new models are sold ahead of their calendar year, and a rule that refused those would get in the way of legitimate entries. Both limits live in one small region ahead of the constructors, so the check and the message read the same figures.

Surrounding spaces deserve tolerance. If the stored column is fixed width, a good year could come back padded, and today such a value passes. I trim before measuring the length, so " 2005 " is still accepted, and the value itself is left untouched. The trim relies on IsEmpty having already caught null, which its name and its use here suggest but which is worth confirming with a test. The behaviour that does change is for rows already holding something like "05" or "n/a": they are refused when validated again, and that is the purpose of the rule.

The summary above Validateactive says that every Validate method builds its failure message from prefix, display name and suffix. That stops being wholly true, so it gains a sentence about the model year exception. Nothing about how the object is made or reached changes. TruckNumber creates the rules with itself as the host and exposes them through its Rules property, and both keep working because the constructor and the method's signature stay as they are.

Tests should pin the edges: "1900" and next year's number return null, while "1899" and the number after next year's return the range message. "02005", "-205", "20 5" and "abcd" should fail, and " 2005 " should pass. An empty string should still give the required-field text and only that. The tests should derive the upper limit from the current date, because a literal year would make them fail later.

@@ -1,5 +1,6 @@
 // ReSharper disable InconsistentNaming
 using System;
+using System.Globalization;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -13,6 +14,24 @@
     [Serializable]
     public class TruckNumberRules : ABusinessRule
     {
+        #region Model year limits
+
+        /// <summary>
+        /// Earliest model year accepted for a truck.
+        /// </summary>
+        private const int EarliestModelYear = 1900;
+
+        /// <summary>
+        /// Latest model year accepted for a truck. This is next calendar year, because new models
+        /// are sold ahead of their year.
+        /// </summary>
+        private static int LatestModelYear
+        {
+            get { return DateTime.Today.Year + 1; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -116,6 +135,8 @@
         /// failure it builds prefix + display name + suffix, records that message under the
         /// property key, and returns it. For example, a missing Color yields
         /// RequiredFieldMessagePrefix + "Color" + RequiredFieldMessageSuffix under key "Color".
+        /// ValidateModelYear also rejects a value that is not an acceptable year, and words that
+        /// message itself.
         /// </summary>
         public string Validateactive(bool? active)
         {
@@ -326,8 +347,8 @@
         {
             string ruleViolation = null;
 
-            // ModelYear arrives as a string, so only emptiness is tested here, not the range or
-            // format of the year.
+            // ModelYear arrives as a string, so once it is known to be filled in, its format and
+            // range are tested as well.
             if (mmType.IsEmpty(modelYear, true))
             {
                 EntityPropertyDisplayName = "Model Year";
@@ -335,8 +356,30 @@
                                 RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("ModelYear", ruleViolation);
             }
-
-            return ruleViolation;
+            else if (!IsAcceptableModelYear(modelYear))
+            {
+                EntityPropertyDisplayName = "Model Year";
+                ruleViolation = EntityPropertyDisplayName + " must be a four-digit year from " +
+                                EarliestModelYear + " to " + LatestModelYear + ".";
+                AddErrorProviderBrokenRule("ModelYear", ruleViolation);
+            }
+
+            return ruleViolation;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a four-digit year within the accepted limits. Spaces around
+        /// the year are ignored.
+        /// </summary>
+        private static bool IsAcceptableModelYear(string modelYear)
+        {
+            string trimmedYear = modelYear.Trim();
+            int year;
+
+            return trimmedYear.Length == 4 &&
+                   int.TryParse(trimmedYear, NumberStyles.None, CultureInfo.InvariantCulture, out year) &&
+                   year >= EarliestModelYear &&
+                   year <= LatestModelYear;
         }
 
         public string ValidateOverallLength(string overallLength)
